Saving the authentication or configuration overwrites the file directly. A crash or power loss during the write can leave it truncated. On the next start an unreadable authentication file signs the service out. An unreadable configuration file silently falls back to default settings. Both files should be replaced as a whole, so that they always hold either the old or the new complete version. A reload should recover the last good copy when the main file is damaged. Signing out must still leave no stored credentials behind. Writes arriving from several threads must not trip over each other.

Both persisted pieces of state go through the same two steps today. `SaveAuthentication` serializes the object, protects it with `dpapiWrapper`, and hands the bytes to `File.WriteAllBytes`. `SaveConfiguration` serializes the model and passes the text to `File.WriteAllText`. Both calls open the target with truncation and then write into it. The old contents are gone before the new ones are complete. If the process dies or the machine loses power in that window, the file on disk is empty or cut off.

The load side then turns that damage into visible loss. In `LoadAuthentication`, a truncated file makes `UnprotectToString` or `DataContractDeserialize` throw. The catch logs "Authentication file exists, but loading failed." and sets `authentication` to null. From then on the service behaves as if nobody ever signed in: `UpdateStatus` reports Error, and the tenant permissions are reset in `LoadConfiguration`. In `LoadConfiguration`, an unreadable file lands in the catch, which assigns a fresh `ConfigurationModel`. Every connector setting and the activation flag quietly revert to defaults. The next save would then write those defaults over the only place the real settings lived.

Take a configuration file left with zero bytes. Under the present lines, `ReadAllText` returns an empty string, deserialization throws, and `configuration` becomes `new ConfigurationModel()`. Nothing remembers what was there. Take an authentication file cut off halfway. Unprotecting fails, `authentication` is null, and the user must sign in again, although a good copy existed one write earlier.

The fix has two halves. First, a write must never destroy the old file before the new one is durable. Second, loading needs something to fall back to when the main file is bad anyway. I write the new bytes into a sibling file with a `.tmp` suffix, flush them with `FileStream.Flush(true)` so they reach the disk, and then swap them in. When a main file exists, `File.Replace` moves it into a `.bak` sibling and puts the temporary file in its place in one operation. When no main file exists yet, a plain `File.Move` is enough. A single helper, `WriteFileAtomically`, does this for both files. `SaveAuthentication` passes it the protected bytes. `SaveConfiguration` passes the text encoded with `new UTF8Encoding(false)`. That is the encoding `File.WriteAllText` uses by default, so the configuration file's bytes stay exactly as before, and `File.ReadAllText` keeps reading them the same way.

I considered only writing to a temporary file and renaming it, without keeping a backup. That protects against interrupted writes, but not against a file that is damaged some other way, or against an interrupted replace. Windows can fail the replace with the old file already moved aside. In that case the main file is missing and the backup holds the last good version. Keeping the backup costs nothing extra, because `File.Replace` produces it in the same call.

On the load side, both loaders try the main file first, exactly as now, with the same log texts. Only when it is missing or unreadable do they go to the backup, through a generic `TryLoadBackup<T>`. It takes a read function, so the authentication path can use its DPAPI-aware reader and the configuration path its plain-text reader. The readers become `ReadAuthenticationFile` and `ReadConfigurationFile`. They hold the same steps the loaders inline today, so the load order and format stay as they are. A successful backup load is logged as Info on the error log, the same way `SaveConfiguration` already logs there.

There is a trap once a backup is read. The damaged main file is still on disk. The next save would call `File.Replace`, which would move that damaged file into the `.bak` slot and throw away the good copy I just loaded. So after a successful backup load, `TryLoadBackup` copies the backup over the main file. A failure of that copy is only logged, because the in-memory state is already correct. If the copy does fail, the damaged main file stays, and the next save's replace would move it into the backup slot. That case is narrow enough to accept.

Signing out needs care. Setting `Authentication` to null makes `SaveAuthentication` delete the file. If the `.bak` copy survived, the next `LoadAuthentication` would find the main file missing, fall back to the backup, and sign the service back in. `DeleteStateFiles` therefore removes the backup, any leftover temporary file, and the main file, in that order. With the backup gone first, an interrupted sign-out never leaves a main-file-missing, backup-present state that a load would treat as recoverable. Delete failures still propagate out of `SaveAuthentication`, as `File.Delete` errors did before.

Concurrency comes with the temporary file. Several threads can write the state files at the same time: the setters run on the caller's thread, and updates arrive both from the internal communication server and from the external manager setting authentication and permissions. Today two overlapping `WriteAllText` calls at worst make one of them fail. With a shared temporary name, two writers could open the same `.tmp` file, or one could try to replace with a file the other has already moved. A private `persistenceLock` around the write, the delete and the restore serializes them. Reads are not locked, so the lock cannot be contended while the constructor is running.

Null paths need a look. Today `File.Exists(null)` is simply false, and `File.WriteAllBytes(null, ...)` throws inside the callers' try blocks. String concatenation with a null path would yield `.tmp` or `.bak` relative to the working directory, which must not happen. `WriteFileAtomically` throws an `ArgumentException` for a blank path, which lands in the existing catch in each save method. `DeleteStateFiles` and `TryLoadBackup` simply do nothing for a blank path. In `LoadAuthentication`, the path is now read into a local declared before the try, so a failure inside the try still reaches the backup step. If the path itself could not be determined, the local stays null, the backup step is skipped, and authentication ends up null as before.

One small difference comes with the restructured configuration load. If deserialization ever returned null without throwing, the present code would store a null configuration and fail later. Now a null result counts as unreadable, and loading falls through to the backup or to defaults. Otherwise every outcome for readable files is unchanged. The header comment gains a sentence about the swap and the backup, and the comments in both loaders now describe the fallback.

A test should pin down a few things. First, a configuration saved twice leaves the first version in the `.bak` file and the second in the main file. Second, overwriting the main file with garbage and calling `LoadConfiguration` yields the earlier settings rather than defaults, and afterwards the main file equals the backup. Third, the same holds for authentication with truncated protected bytes. Fourth, setting `Authentication` to null leaves neither the main, the backup nor the temporary file, and a following `LoadAuthentication` gives null. Fifth, the configuration file bytes written now are identical to what `File.WriteAllText` produced for the same text.

@@ -2,7 +2,9 @@
  * Holds the service's authentication and configuration, persists both to files and raises change
  * events. Authentication is serialized and passed through DpapiWrapper before it is written.
  * Configuration is written as serialized text, and only when authentication exists and validation
- * passes. The setters save first and then raise their events on a thread-pool task, so subscribers
+ * passes. Each file is written to a temporary file first and then swapped in, keeping the previous
+ * copy as a backup that loading falls back to when the main file is missing or unreadable. The
+ * setters save first and then raise their events on a thread-pool task, so subscribers
  * such as the scheduler and the status updater run after the setter returns. Tenant permissions
  * live inside the configuration and are reset whenever authentication is cleared.
  */
@@ -28,6 +30,15 @@
         private ConfigurationModel configuration;
         private readonly DpapiWrapper dpapiWrapper;
 
+        // Suffixes of the files kept next to each state file. A write goes to the temporary file
+        // first and is then swapped in, keeping the previous file as the backup.
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        // Serializes file writes, because the setters may be called from several threads and all
+        // writes of one file share the same temporary file.
+        private readonly object persistenceLock = new object();
+
         public StateManager()
         {
             // The same wrapper, built from these bytes, protects the authentication file on save
@@ -161,39 +172,41 @@
 
         internal void LoadAuthentication()
         {
+            string authFilePath = null;
             try
             {
                 Log.DebugLog.Info("LoadAuthentication");
-                string authFilePath = Util.AuthenticationFilePath;
+                authFilePath = Util.AuthenticationFilePath;
                 if (File.Exists(authFilePath))
                 {
                     Log.DebugLog.Info("LoadAuthentication from path: " + authFilePath);
-                    var protectedBytes = File.ReadAllBytes(authFilePath);
                     // Unprotecting, deserializing and assigning happen in that order. Any failure
-                    // is caught below and leaves authentication null, the same as a missing file.
-                    var data = dpapiWrapper.UnprotectToString(protectedBytes);
-                    var auth = Util.DataContractDeserialize<Authentication>(data);
-                    authentication = auth;
+                    // is caught below and moves on to the backup, the same as a missing file.
+                    authentication = ReadAuthenticationFile(authFilePath);
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(authFilePath))
+                {
+                    Log.DebugLog.Info("LoadAuthentication failed. Path is null or empty.");
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(authFilePath))
-                    {
-                        Log.DebugLog.Info("LoadAuthentication failed. Path is null or empty.");
-                    }
-                    else
-                    {
-                        Log.DebugLog.Info("LoadAuthentication failed. Path doen not exist: '" + authFilePath + "'.");
-                    }
-                    authentication = null;
+                    Log.DebugLog.Info("LoadAuthentication failed. Path doen not exist: '" + authFilePath + "'.");
                 }
             }
             catch (Exception exception)
             {
                 Log.DebugLog.Info("LoadAuthentication Exception: " + exception.Message);
                 Log.ErrorLog.Error("Authentication file exists, but loading failed.", exception);
-                authentication = null;
-            }
+            }
+
+            // The main file is missing or unreadable. The backup kept by the last write is tried
+            // before giving up, so an interrupted write does not sign the service out. Without a
+            // usable backup, authentication stays null.
+            Authentication backupAuthentication;
+            TryLoadBackup<Authentication>(authFilePath, ReadAuthenticationFile, out backupAuthentication);
+            authentication = backupAuthentication;
         }
 
         private void SaveAuthentication()
@@ -202,10 +215,9 @@
 
             if (Authentication == null)
             {
-                if (File.Exists(authenticationFilePath))
-                {
-                    File.Delete(authenticationFilePath);
-                }
+                // The backup and any leftover temporary file go as well, the backup first, so a
+                // signed-out service never finds old credentials to fall back to on the next load.
+                DeleteStateFiles(authenticationFilePath);
             }
             else
             {
@@ -217,7 +229,7 @@
                     Authentication.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                     var authenticationData = Util.DataContractSerialize(Authentication);
                     var protectedBytes = dpapiWrapper.ProtectString(authenticationData);
-                    File.WriteAllBytes(authenticationFilePath, protectedBytes);
+                    WriteFileAtomically(authenticationFilePath, protectedBytes);
                 }
                 catch (Exception exception)
                 {
@@ -239,25 +251,29 @@
 
             var configurationFilePath = Util.ConfigurationFilePath;
 
+            ConfigurationModel loadedConfiguration = null;
+
             if (File.Exists(configurationFilePath))
             {
                 try
                 {
-                    var configurationText = File.ReadAllText(configurationFilePath);
-                    configuration = Util.DataContractDeserialize<ConfigurationModel>(configurationText);
+                    loadedConfiguration = ReadConfigurationFile(configurationFilePath);
                 }
                 catch (Exception exception)
                 {
                     Log.ErrorLog.Error("Configuration file exists, but loading failed.", exception);
-                    // An unreadable file falls back to default settings instead of failing
-                    // construction.
-                    configuration = new ConfigurationModel();
-                }
-            }
-            else
-            {
-                configuration = new ConfigurationModel();
-            }
+                }
+            }
+
+            // A missing or unreadable file is followed by the backup kept by the last write. Only
+            // when that fails too does the configuration fall back to default settings instead of
+            // failing construction.
+            if (loadedConfiguration == null)
+            {
+                TryLoadBackup<ConfigurationModel>(configurationFilePath, ReadConfigurationFile, out loadedConfiguration);
+            }
+
+            configuration = loadedConfiguration ?? new ConfigurationModel();
 
             // Without authentication, the permissions are reset to an empty set, whatever the file
             // contained.
@@ -287,7 +303,9 @@
                     {
                         Configuration.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                         var configurationText = Util.DataContractSerialize(Configuration);
-                        File.WriteAllText(configurationFilePath, configurationText);
+                        // UTF-8 without a byte order mark, as File.WriteAllText writes it, so the
+                        // file reads back exactly as before.
+                        WriteFileAtomically(configurationFilePath, new UTF8Encoding(false).GetBytes(configurationText));
                         // The start mode follows Activated: Automatic when activated, Manual
                         // otherwise. The service name used here must match the ServiceName set by
                         // the installer.
@@ -320,6 +338,119 @@
             }
         }
 
+        private Authentication ReadAuthenticationFile(string path)
+        {
+            var protectedBytes = File.ReadAllBytes(path);
+            var data = dpapiWrapper.UnprotectToString(protectedBytes);
+            return Util.DataContractDeserialize<Authentication>(data);
+        }
+
+        private static ConfigurationModel ReadConfigurationFile(string path)
+        {
+            var configurationText = File.ReadAllText(path);
+            return Util.DataContractDeserialize<ConfigurationModel>(configurationText);
+        }
+
+        private void WriteFileAtomically(string filePath, byte[] contents)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("State file path is null or empty.");
+            }
+
+            var temporaryFilePath = filePath + TemporaryFileSuffix;
+            var backupFilePath = filePath + BackupFileSuffix;
+
+            lock (persistenceLock)
+            {
+                // The new contents reach the disk before they replace anything, so the main file
+                // always holds either the old or the new complete version.
+                using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // The previous file becomes the backup in the same step.
+                    File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+        }
+
+        private void DeleteStateFiles(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            lock (persistenceLock)
+            {
+                foreach (var path in new[] { filePath + BackupFileSuffix, filePath + TemporaryFileSuffix, filePath })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        private bool TryLoadBackup<T>(string filePath, Func<string, T> read, out T value) where T : class
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            var backupFilePath = filePath + BackupFileSuffix;
+            if (!File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = read(backupFilePath);
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorLog.Error("Backup file '" + backupFilePath + "' exists, but loading failed.", exception);
+                value = null;
+                return false;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            Log.ErrorLog.Info("Loaded backup '" + backupFilePath + "' because '" + filePath + "' could not be read.");
+
+            // The unreadable main file is replaced by a copy of the backup. Otherwise the next
+            // write would move the unreadable file into the backup slot and lose the good copy.
+            lock (persistenceLock)
+            {
+                try
+                {
+                    File.Copy(backupFilePath, filePath, true);
+                }
+                catch (Exception exception)
+                {
+                    Log.ErrorLog.Error("Restoring '" + filePath + "' from its backup failed.", exception);
+                }
+            }
+
+            return true;
+        }
+
         private void UpdateStatus()
         {
             // The lock serializes status updates, because change events run on separate tasks and
